Once a jog on the controller is over, a caller cannot tell how it ended. A move that completed and a move that was stopped halfway both leave an empty status message and no error. The completion text is wiped before the call returns, and the numeric error code is never kept. Callers should be able to ask the controller driver afterwards whether the last jog completed, was stopped, hit a controller error or broke off with an exception, along with the code and last text. The answer should survive stopping the server. Existing status behaviour stays as it is.

The driver's only notion of success is IsComplete, which is computed from StatusMessage containing "complete". It is therefore true only while that text is in place. At the end of PerformJog any text that is not an error is cleared, and the comment there says outright that this includes the "complete" text. By the time the call returns, the one piece of evidence that the move finished is gone.

Take two runs. In the first, the server reports "Move complete" with code 0: StatusMessage takes that text, IsInError becomes false, the loop ends, and the text is then cleared. In the second, somebody stops the jog while the server is still reporting "Moving": IsJogging is cleared, the loop ends, and that text is cleared as well. Afterwards both leave an empty StatusMessage, IsComplete false, IsInError false and IsJogging false. One arm is at its destination, the other is somewhere on the way, and nothing on the driver separates them.

The error case is better off but still loses something. The text is kept for display, but the code lives in a local inside the loop and is only used to set IsInError. A caller that wants to react to a particular code has just a display string to work from, and such a string is a poor thing to compare against.

The obvious shortcut is to stop clearing the completion text. I reject it because IsComplete is derived from that text, so it would stay true after the jog, and whatever is bound to StatusMessage would keep showing a message it loses today. Changing PerformJogTo and PerformJogAbove to return something is no better: they are overrides, so their signatures belong to the base class and to every other driver built on it.

So I add a separate record beside the live status. JogToResult holds an outcome, the last error code and the last text, and the driver exposes the latest one as LastResult. I prefer one immutable object over three loose properties because jogs are probably watched from a different thread than the one running them. With a single reference, a reader gets an outcome, code and text that belong to the same jog, never a mixture of two.

The outcome has four values: Completed, Stopped, ControllerError and Faulted. The last is for a jog that an exception ends. The local outcome starts as Faulted and only takes its real value once the end-of-job writes have gone through, so a throw anywhere before that point is recorded correctly without a catch block. The exception itself still travels to the caller exactly as before.

Waiting for those writes matters most for a stop. If setting the JtJogStop variable throws, I have no grounds for claiming that the arm has stopped, and Faulted is the honest answer. The same rule turns a completed move into Faulted when the closing writes fail. That is a little pessimistic, but the retained text still shows what the server last said, and the caller has an exception in hand anyway.

The judgement itself has to be made directly after the loop, before the writes. StopServer blanks StatusMessage and resets IsInError, and it can be called while a jog is still winding down, so reading IsComplete later would widen the window for a wrong answer. For errors I test the local errorCode rather than IsInError, for the same reason. The error check comes first, so a non-zero code wins even if its text happens to contain "complete". If a stop request and the completion text arrive in the same pass, the result is Completed, because the server did say that the move was done.

With the new lines, the first example run ends with Completed, code 0 and "Move complete"; the second ends with Stopped, code 0 and "Moving". A code of 7 gives ControllerError, 7 and whatever text was shown for it. StatusMessage, IsComplete and IsInError come out as they do today in all three. If the caller never set IsJogging, the loop does not run, and the result is Stopped with code 0 and empty text, which is fair since no completion was ever seen.

Lifetime needs a decision at three points. LastResult goes to null when a jog begins, so an old answer is not mistaken for the new one. It is assigned in the finally block ahead of IsJogging being cleared there, so code that waits for that flag to drop finds the result already there, unless JogStop or StopServer cleared the flag first. And StopServer leaves it alone: shutting the server down after a move is a natural thing to do, and losing the answer at that moment would recreate the gap I am closing. A short comment there says so, because the neighbouring resets would otherwise make it look like an oversight.

For existing callers nothing shifts. JogToManager and CalvobexJogToDriver both construct this driver, and the constructor keeps its parameters. Whether they hold it as the concrete type or as the base type still has to be checked; if it is the base, they will need a small follow-up to pass LastResult on. I keep it off the base class for now, since what the other drivers could truthfully report is a separate question.

A test should pin the pair that is indistinguishable today: one jog ending on a text with "complete" and one ended by clearing IsJogging, asserting different outcomes while StatusMessage is empty in both. Beyond that I want a non-zero code carried into ErrorCode, a variable write that throws during the final abort giving Faulted with the exception still propagating, LastResult being null while a second jog runs, and the result surviving a call to StopServer. The ordering is worth a check too: at the moment IsJogging turns false in a jog that nobody stopped, LastResult must already be set.

@@ -20,6 +20,44 @@
 
 namespace Ralvenia.Common.Communication.Managers.JogControl
 {
+    /// <summary>
+    /// The ways a jog on the controller can end.
+    /// </summary>
+    public enum JogToOutcome
+    {
+        /// <summary>The server reported that the move is complete.</summary>
+        Completed,
+        /// <summary>The jog was stopped before the server reported completion or an error.</summary>
+        Stopped,
+        /// <summary>The server reported a non-zero error code.</summary>
+        ControllerError,
+        /// <summary>An exception ended the jog, so the state of the move is not known.</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// What is known about a finished jog. It never changes once created, so a reader always gets
+    /// an outcome, code and text that belong to the same jog.
+    /// </summary>
+    public sealed class JogToResult
+    {
+        /// <summary>How the jog ended.</summary>
+        public JogToOutcome Outcome { get; }
+        /// <summary>The last error code read from the server; 0 when there was no error.</summary>
+        public int ErrorCode { get; }
+        /// <summary>
+        /// The last status text as it was displayed; empty when the jog ended before any was read.
+        /// </summary>
+        public string Text { get; }
+
+        public JogToResult(JogToOutcome outcome, int errorCode, string text)
+        {
+            Outcome = outcome;
+            ErrorCode = errorCode;
+            Text = text;
+        }
+    }
+
     public class JogToControllerDriver : JogToDriverBase
     {
         private readonly ProjectManager projectManager;
@@ -56,6 +94,11 @@
         /// StatusMessage contains "complete".
         /// </summary>
         public override bool IsComplete => StatusMessage.Contains("complete");
+        /// <summary>
+        /// How the most recent jog ended. It is null before the first jog has ended and while a jog
+        /// is running. Unlike StatusMessage and IsComplete, it keeps its value after the jog.
+        /// </summary>
+        public JogToResult LastResult { get; private set; }
 
         public JogToControllerDriver(ILanguageService languageService, ProjectManager projectManager, ExecutionManager executionManager, ControllerHelper controller, Func<IDirectoryResolver> directoryResolverHelper)
             : base(languageService)
@@ -90,6 +133,8 @@
                 projectManager.DeleteProject(project);
             }
 
+            // Only the live status is reset. LastResult is kept, so the outcome of the last jog can
+            // still be read after the server is gone.
             StatusMessage = "";
             IsInError = false;
         }
@@ -98,11 +143,17 @@
         /// IsJogging is never set to true here, so the caller must set it before calling or the
         /// polling loop does not run at all. JogStop or StopServer clear it to end the loop early.
         /// The finally block clears IsJogging and IsJogActive even when loading, running or a
-        /// variable call throws.
+        /// variable call throws, and it records how the jog ended in LastResult.
         /// </summary>
         private void PerformJog(string command, LocationData destination, GplTransform resolvedCartesianPosition, bool straightLineMotion)
         {
             StatusMessage = string.Empty;
+            LastResult = null;
+
+            // Stays Faulted unless the jog gets through the end-of-job writes without an exception.
+            var outcome = JogToOutcome.Faulted;
+            var errorCode = 0;
+            var lastText = string.Empty;
 
             try
             {
@@ -138,11 +189,21 @@
 
                     StatusMessage = statusTextToDisplay;
                     IsInError = code != 0;
-                }
+
+                    errorCode = code;
+                    lastText = statusTextToDisplay;
+                }
+
+                // Judged before the writes below, because StopServer can clear the status meanwhile.
+                // An error code wins over a text that happens to contain "complete".
+                var endedAs = errorCode != 0 ? JogToOutcome.ControllerError
+                    : IsComplete ? JogToOutcome.Completed
+                    : JogToOutcome.Stopped;
 
                 // end job
                 controller.SetVariable<int>(CommandName_AbortJog, 1, Ftp_ServerProjectName);
                 SetCommandVariable("");
+                outcome = endedAs;
 
                 // An error text is kept for display. Any other text is cleared, and that includes
                 // the "complete" text that ended the loop.
@@ -153,6 +214,8 @@
             }
             finally
             {
+                // Set before IsJogging is cleared, so whoever waits for that flag finds the result.
+                LastResult = new JogToResult(outcome, errorCode, lastText);
                 IsJogging = false;
                 IsJogActive = false;
             }
